A paused editor screen still has its whole sprite canvas drawn every frame, even though Pause has set the canvas alpha to 0 and nothing can show. Paused screens should cost nothing to present until they are resumed, without changing what running screens draw.

Present is called once per frame for every screen and always calls Canvas.DrawSprites. Pause sets Canvas.Alpha to 0 and Resume sets it back to 1, so a paused screen sits in the frame loop and walks every sprite on its canvas to draw something fully transparent. For a busy screen like the compose view, which probably holds many sprites, that is work repeated every frame for no visible result.

The obvious switch, IsRunning, is the wrong guard. It starts false and only Resume sets it to true, so a screen that was run but never resumed would suddenly stop drawing. Reading Canvas.Alpha back is another option, but the only thing this class does with Alpha is assign it, so I would rather not build on reading it. Instead I keep a private flag that mirrors what Pause and Resume do to the alpha: Pause sets it, Resume clears it, and Present returns early while it is set. A screen that was never paused keeps the default false and draws exactly as before.

Example: a screen is run and resumed. The flag is false, so Present draws the canvas at alpha 1, as it does now. After Pause the alpha is 0; today each later frame still calls DrawSprites, while with the flag set Present returns at once. Resume clears the flag and drawing starts again on the next frame. A freshly constructed screen that is run but never resumed keeps the flag false and is drawn as before, which is the case the IsRunning guard would break.

Subclasses that override Pause, as the compose screen does, probably call base.Pause; if one does not, its flag stays false and it simply keeps drawing as today, so nothing regresses. It still has to be checked that no subclass sets Canvas.Alpha back above 0 directly while paused, since such a canvas would now stay undrawn until Resume. A test should pin down that Present draws after Resume, stops drawing after Pause, starts again after a second Resume, and draws for a screen that was never paused.

@@ -17,6 +17,11 @@
     internal BeatmapEditorHost Session;
     internal BeatmapData Timeline;
     internal SpriteManager3 Canvas;
+    /// <summary>
+    /// Set by Pause and cleared by Resume. While set, the canvas alpha is 0, so Present skips
+    /// drawing it.
+    /// </summary>
+    private bool canvasHidden;
     abstract internal void LoadContent();
     abstract internal void Update();
     abstract protected void PrepareContent();
@@ -48,6 +53,10 @@
 
     virtual internal void Present()
     {
+        // A paused screen has its canvas alpha at 0, so drawing it would walk every sprite for
+        // nothing visible.
+        if (canvasHidden)
+            return;
         Canvas.DrawSprites();
     }
 
@@ -89,12 +98,14 @@
     virtual internal void Resume()
     {
         IsRunning = true;
+        canvasHidden = false;
         Canvas.Alpha = 1;
     }
 
     virtual internal void Pause()
     {
         IsRunning = false;
+        canvasHidden = true;
         Canvas.Alpha = 0;
     }
 
